The native layer can report installed games only through NativeInstallPackage, and only before the list is ready counts. Names that arrive after the downloads finish go into the install list but never mark the icons, and there is no way at all to report that a game was removed. The "got it" marks on the more-games screen therefore go stale whenever the player installs or uninstalls a game while the app runs. Reports should take effect at once, uninstalls should be reportable through a NativeUninstallPackage message, and both messages should accept one name or several names joined by '|'.

Today the only route from the native side into the installed list is NativeInstallPackage. It appends a non-empty name to m_strInstallList and does nothing else. The list is read in exactly one place: the end of package_install_check. There a nested loop walks the install list against m_IconinfoVector and sets nExist to _exist for every icon whose strPackage matches. Just after that loop, m_bDownloadDone becomes true.

package_install_check does no work once the session is ready, because its outer test requires !m_bDownloadDone. So a name reported after that point sits in the list and changes nothing. The comment on m_strInstallList already admits this: names added after the check do not mark icons. The other direction is missing entirely. No entry point removes a name, so a game uninstalled mid-session keeps its faded icon and got-it badge. connect_cdn deliberately does not clear the list, so that stale name also carries into the next fetch.

The native side is a plausible source of both kinds of event. Install and uninstall broadcasts arrive at any time, and the screen is opened from several places: the intro, the main view, the exit popup and the consent scenes. Each of those asks isMoreViewOk and then loads a scene that calls getIconlist. A mark that is right at startup and wrong ten minutes later shows up directly in what the player sees.

My plan is to pull the marking logic out of package_install_check into one private method, refreshInstallMarks. It sets every icon's nExist from scratch: _none_exist, then _exist if strPackage appears in m_strInstallList. Inside package_install_check the earlier loop has already reset every nExist to _none_exist, so calling the helper there gives exactly the marks the old nested loop produced. The helper writes _none_exist again and then _exist for listed packages. The old loop set _exist once per duplicate name, and the new one breaks after the first match. Both leave the same value.

NativeInstallPackage keeps its current effect for a single name and then, if m_bDownloadDone is set, calls the helper. The new NativeUninstallPackage removes the name and does the same. Removal drops every copy of the name, because duplicates are allowed in the list and one leftover copy would keep the icon marked. I remove by looping on List.Remove until it returns false. That uses the same ordinal string equality as the Equals comparison in the helper and avoids a lambda, which this class does not otherwise use.

I considered an alternative: making package_install_check re-runnable after readiness and calling it from the install handler. That would re-read and decode every cached image on each report, it could delete a file and clear an entry while a screen is showing, and its guard exists precisely so that a second download of one address does not disturb the marks. A separate helper that only touches nExist is much narrower.

The helper must run only while m_bDownloadDone is true. Before that point nExist means "icon file cached", not "installed". Writing install marks into it early would confuse the counting in package_install_check, which tallies _exist entries into cnt and compares the tally with the vector size. When the session is not ready, the handlers just update the list, and package_install_check applies it later as before. connect_cdn clears m_bDownloadDone before it clears m_IconinfoVector, so a report that lands during a new fetch does not run the helper either.

Both messages also accept a '|'-joined batch, split the same way NativeMoreSet splits its argument. A native layer that learns of several changes at once can then send one message, and a full resync needs no loop of calls on the native side. Empty tokens are skipped, so "a||b" or a trailing separator is harmless, and an empty or null argument is ignored just as it is today.

Single names behave exactly as before. Android package names and numeric iOS app ids cannot contain '|', so no name that is valid today gets split. The one difference a caller can notice is intended: after readiness, the next getIconlist copies out updated nExist values. Arrays a caller already filled through getIconlist are copies, so a screen that is already open keeps its marks until it asks again. That matches how the class hands out data everywhere else.

Here is a concrete case. The session becomes ready with m_strInstallList holding "com.game.3". The vector holds icons for com.game.3, com.game.5 and ten others, and then the native side sends "com.game.5|com.game.9", where com.game.9 is not in the vector. Under the present code the list grows to two entries, and getIconlist still reports only com.game.3 as _exist. Under the new code com.game.5 is marked too, and com.game.9 has no effect. If NativeUninstallPackage then receives "com.game.3", only com.game.5 stays marked. The current code has no way to express that at all.

Some comments have to follow. The note on m_strInstallList must say that reports after readiness now update the marks instead of being ignored. The NativeInstallPackage summary must describe the '|' format and drop its wording about marking the same icon twice, since the helper sets each icon once. The comment at the old loop's position shrinks to a pointer to the helper. The file header gains a sentence about late reports. The package_install_check summary stays true as written, and so does the IconInfo description that nExist means "in m_strInstallList" after the check.

The handlers go through Instance as the existing one does. The message is probably delivered to the GameObject named MoreManager, which is that same instance. The private setPackagename stays as it is.

A test should pin several things down. A session that becomes ready marks the same packages as before; the existing assertion on com.game.3 and com.game.5 should keep passing unchanged. An install reported after readiness appears as _exist in the next getIconlist. A '|' batch marks each listed package. An uninstall clears the mark even when the name was reported twice. Reports sent before readiness still apply only when package_install_check finishes, and they leave the cached counts untouched.

@@ -4,8 +4,9 @@
  * the PACKAGE entries and queues downloads for the six layout images and for every icon not
  * already under persistentDataPath. setMoreJson and both download coroutines call
  * package_install_check, so whichever finishes last validates the cached files, marks packages
- * reported through NativeInstallPackage and sets m_bDownloadDone. Callers poll isMoreViewOk and
- * then read the result through getIconlist, which needs that flag set.
+ * reported through NativeInstallPackage and sets m_bDownloadDone. Reports that arrive later through
+ * NativeInstallPackage or NativeUninstallPackage update those marks at once. Callers poll
+ * isMoreViewOk and then read the result through getIconlist, which needs that flag set.
  */
 using System;
 using System.Collections;
@@ -106,8 +107,10 @@
 
     private List<IconInfo> m_IconinfoVector = new List<IconInfo>();
     /// <summary>
-    /// Package names added by NativeInstallPackage. They are compared with strPackage only at the
-    /// end of package_install_check, so names added after that do not mark icons.
+    /// Package names reported through NativeInstallPackage and withdrawn through
+    /// NativeUninstallPackage. They are compared with strPackage at the end of
+    /// package_install_check, and again on every report once the session is ready, so later
+    /// reports update the marks that getIconlist copies out.
     /// </summary>
     private List<string> m_strInstallList = new List<string>();
     private MoreEtcImgInfo m_MoreEtcImgInfo;
@@ -835,21 +838,9 @@
                         return;
                     }
 
-                    // Marks installed games. Every icon whose package id appears in
-                    // m_strInstallList gets _exist, which UIMoregames shows as a faded icon with
-                    // the got-it badge.
-                    for (int tCheck = 0; tCheck < m_strInstallList.Count; tCheck++)
-                    {
-                        for (int iCheck = 0; iCheck < m_IconinfoVector.Count; iCheck++)
-                        {
-                            if (m_strInstallList[tCheck].Equals(m_IconinfoVector[iCheck].strPackage))
-                            {
-                                IconInfo tempIconInfo = m_IconinfoVector[iCheck];
-                                tempIconInfo.nExist = MOBI_EXIST._exist;
-                                m_IconinfoVector[iCheck] = tempIconInfo;
-                            }
-                        }
-                    }
+                    // Marks installed games. Every nExist was reset above, so only
+                    // m_strInstallList decides which icons get _exist.
+                    refreshInstallMarks();
                     
                     m_bDownloadDone = true;
                 }
@@ -858,6 +849,31 @@
     }
 
 
+
+    /// <summary>
+    /// Sets nExist of every icon from m_strInstallList: _exist when its package id is listed,
+    /// which UIMoregames shows as a faded icon with the got-it badge, and _none_exist otherwise.
+    /// It must run only once every icon is cached, because before that nExist means cached.
+    /// </summary>
+    private void refreshInstallMarks()
+    {
+        for (int iCheck = 0; iCheck < m_IconinfoVector.Count; iCheck++)
+        {
+            IconInfo tempIconInfo = m_IconinfoVector[iCheck];
+            tempIconInfo.nExist = MOBI_EXIST._none_exist;
+
+            for (int tCheck = 0; tCheck < m_strInstallList.Count; tCheck++)
+            {
+                if (m_strInstallList[tCheck].Equals(tempIconInfo.strPackage))
+                {
+                    tempIconInfo.nExist = MOBI_EXIST._exist;
+                    break;
+                }
+            }
+
+            m_IconinfoVector[iCheck] = tempIconInfo;
+        }
+    }
 
     /// <summary>
     /// Expects exactly seven '|' fields: 0 the OS key name AOS_PACKAGE or iOS_APPID, 1 webp or png,
@@ -944,14 +960,58 @@
     }
 
     /// <summary>
-    /// Records an installed package name. Empty names are ignored; duplicates are kept and only
-    /// mark the same icon twice.
+    /// Records installed package names. The argument is one name or several joined by '|'; empty
+    /// names are ignored and duplicates are kept. Once the session is ready, the icon marks are
+    /// updated at once.
     /// </summary>
     private void NativeInstallPackage(string package)
     {
-        if (!string.IsNullOrEmpty(package))
-        {
-            Instance.m_strInstallList.Add(package);
+        if (string.IsNullOrEmpty(package))
+        {
+            return;
+        }
+
+        string[] _cPackages = package.Split('|');
+        for (int idx = 0; idx < _cPackages.Length; idx++)
+        {
+            if (!string.IsNullOrEmpty(_cPackages[idx]))
+            {
+                Instance.m_strInstallList.Add(_cPackages[idx]);
+            }
+        }
+
+        if (Instance.m_bDownloadDone)
+        {
+            Instance.refreshInstallMarks();
+        }
+    }
+
+    /// <summary>
+    /// Withdraws installed package names, given in the same format as NativeInstallPackage. Every
+    /// copy of each name is removed. Once the session is ready, the icon marks are updated at once.
+    /// </summary>
+    private void NativeUninstallPackage(string package)
+    {
+        if (string.IsNullOrEmpty(package))
+        {
+            return;
+        }
+
+        string[] _cPackages = package.Split('|');
+        for (int idx = 0; idx < _cPackages.Length; idx++)
+        {
+            if (!string.IsNullOrEmpty(_cPackages[idx]))
+            {
+                // Duplicates are allowed in the list, so removal repeats until none is left.
+                while (Instance.m_strInstallList.Remove(_cPackages[idx]))
+                {
+                }
+            }
+        }
+
+        if (Instance.m_bDownloadDone)
+        {
+            Instance.refreshInstallMarks();
         }
     }
 }
